Exchange rows mishandle bad entries. With more than three materials the slots go stale and the exchange still counts as affordable; with no product, filling the row throws. Such entries should be reported by exchange id and not be exchangeable. Entries consuming nothing stay exchangeable, with empty slots.

The switch on the material count handles one, two and three, and any other count falls through without touching a slot. CanExchange is set true at the start of OnGoodsTocken and only goes false when RefreshGoods finds a shortage, so a row whose materials never reach RefreshGoods counts as affordable. The slots also keep whatever they last showed. On the product side, SetContentImpl reads mProducts[0] directly, so an empty list throws before the buttons are chosen, and probably stops the rest of the list from filling too.

Take an exchange with four materials. Today no slot is redrawn, CanExchange stays true, and the player is offered a trade whose cost was neither shown nor checked. With the new handling all three slots and both plus signs are hidden, an error gives the exchange id and the count of 4, and CanExchange ends false. For an exchange with an empty product list, today's result is an out-of-range exception; afterwards the product slot is hidden, the error names the exchange, and the row goes on to choose its buttons with CanExchange false.

I considered drawing the first three materials and ignoring the rest, but that would understate the cost. Skipping the bad row entirely would hide the data fault from whoever maintains the exchange entries. Clearing CanExchange fits because the button choice right after the product already follows it. A count of zero is different: nothing is consumed, so it may well be a deliberate free exchange. I hide its slots but leave it exchangeable and log nothing.

The material error can repeat, since OnGoodsTocken probably runs again on every goods change; I accept that for a data fault. The comment on CanExchange has to mention the new reasons for clearing it. A test should pin counts of 0, 3 and 4 and an empty product list, and also reuse a row from a bad entry for a good one, to confirm that the hidden slots come back.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Set true at the start of OnGoodsTocken and cleared by RefreshGoods when any material that is
-    /// not type 0 is short; SetContentImpl and PlayExchange read it afterwards.
+    /// not type 0 is short, or when the row's materials or product cannot be shown;
+    /// SetContentImpl and PlayExchange read it afterwards.
     /// </summary>
     private bool CanExchange = false;
 
@@ -290,6 +291,19 @@
                 NGUITools.SetActive(mAdd.gameObject, true);
                 NGUITools.SetActive(mAdd2.gameObject, true);
                 break;
+            default:
+                // Either nothing is consumed or there are more materials than slots.
+                NGUITools.SetActive(mMartialBtn.gameObject, false);
+                NGUITools.SetActive(mMartial2Btn.gameObject, false);
+                NGUITools.SetActive(mMartial3Btn.gameObject, false);
+                NGUITools.SetActive(mAdd.gameObject, false);
+                NGUITools.SetActive(mAdd2.gameObject, false);
+                if (mMartials.Count > 3)
+                {
+                    Debug.LogError("Exchange " + mExchange.exchangeId + " has " + mMartials.Count + " materials, but a row can show only 3");
+                    CanExchange = false;
+                }
+                break;
         }
     }
 
@@ -300,7 +314,16 @@
         // chosen below.
         OnGoodsTocken();
         mProducts = CommonTools.GetItemCell(mExchange.obtain);
-        RefreshGoods(mProductBtn, mProducts[0],false);
+        if (mProducts.Count > 0)
+        {
+            RefreshGoods(mProductBtn, mProducts[0],false);
+        }
+        else
+        {
+            Debug.LogError("Exchange " + mExchange.exchangeId + " has no product to show");
+            NGUITools.SetActive(mProductBtn.gameObject, false);
+            CanExchange = false;
+        }
         // A null times limit means no limit, so the buttons follow CanExchange alone. With a
         // limit, zero remaining times forces the disabled button even when the materials are
         // enough.
